When a game test fails while waiting or checking for script errors, the failure tells almost nothing. A timed-out wait only says "waited 15 s", without saying what was awaited or where the game had got to. A failed error check only says that some log line matched, without showing which exception was thrown. The person reading the failure has to rerun the test and add prints. Both checks should keep failing exactly when they do today. Their messages should show what was awaited, the matching exception lines, the recent host commands, what is on screen and the end of the game log.

The helper starts the game, sends host commands through `Do`, and collects every line the game logs into `log`. Two of its checks are meant to stop a test: `Until` and `NoErrors`. `Until` polls a condition, waiting a tenth of a second between tries, and gives up through `Assert.True(i < 150, "waited 15 s")`. `NoErrors` is `Assert.DoesNotContain(log, l => l.Contains("Exception"))`. Both stop the test at the right moment. Neither shows the state that caused the stop, even though the helper is already holding that state.

Take a test that calls `Game.Until(() => back)` when the game never gets back to the menu. Today the output is "waited 15 s" and nothing more. It does not say what was awaited. It does not say what the screen showed, although `Program.OnScreen()` could list it. It does not include the log, although `log` has it. For `NoErrors`, xunit's failure for `DoesNotContain` with a predicate says only that some item matched. The actual exception text and the lines after it, usually the stack trace, are lost.

I want a single routine that builds the failure text, used by both checks. It should give the reason, the last host commands, the on-screen lines and the last 20 log lines, each section indented under a heading. The host commands are not recorded anywhere today. `Do` passes them straight to `Program.Command`, so I need a private history list. `Do` appends to it and `Start` clears it along with `log`. Because `Restart` goes through `Start`, a restarted game begins with a clean history too. I name the list `history` so it does not clash with the `commands` parameter of `Do`.

One problem shows up at once. `Until` itself calls `Wait(0.1f)`, which goes through `Do`, so a timed-out wait leaves 150 copies of "wait 0.1" at the end of the history. Showing the last 10 raw commands would then show only waits. So I fold runs of identical commands into one line with a count before taking the last 10. A failed `Until` then ends with "wait 0.1 (x150)", and the commands before it, the ones that matter, are still in view. I use a small iterator for the folding, and `Enumerable.Reverse` on its result to take the tail. The list's own `Reverse` would not fit here because it returns nothing.

`Until` gets an optional second parameter naming what it waits for. The optional parameter keeps every existing call compiling unchanged. That includes lambdas such as `() => back` and method groups such as `Until(Playing)`, since a method group still converts to `Func<bool>`. The bound stays the same. The old assert failed on the first pass where `i` was 150, after 150 waits. The new `if (i >= 150)` fires on that same pass, so the timeout is still 15 s. I do not pass the report straight into `Assert.True(i < 150, ...)`. That would call `Program.OnScreen()` and build strings on every tenth of a second of every wait. Instead I call `Assert.True(false, Report(...))` only once the limit is hit.

`NoErrors` keeps its criterion exactly: any line containing "Exception" fails the test. It now collects those lines first and returns quietly when there are none. Otherwise it fails with the count and every matching line ahead of the general report. The report's log tail then shows the lines around the exception. Building the report only on failure matters here as well. `NoErrors` often runs at the end of a passing test, and I do not want it touching the screen listing then.

Two examples. Say `Game.Until(Playing, "a round to start")` times out after the host sent "finger 0 down 10 10" and "finger 0 up 10 10". Today the message is "waited 15 s". With the new lines, the message starts with "waited 15 s for a round to start". Next come the two finger commands and "wait 0.1 (x150)", then the on-screen lines, then up to 20 log lines. Now say the log holds one line containing "NullReferenceException". Today `NoErrors` fails with a bare DoesNotContain failure. With the new lines it fails with "1 script exception(s): " followed by that line, then the same report sections.

Callers see only longer failure messages and a new optional argument on `Until`. `log`, `data` and every other public signature stay as they are. The report assumes `Program.OnScreen()` can be called while a test fails mid-game. That is probably safe, because `Texts()` already calls it freely during tests, though I still have to check it after a level has failed to load.

A test of the helper itself should pin down a few things. A condition that never becomes true must still fail after 15 s, and the message must contain both the given description and the folded "(x150)" wait. A log line containing "Exception" must still fail `NoErrors`, and the message must quote that line. After `Start` or `Restart`, the history must no longer list the commands sent before the restart.

@@ -18,6 +18,9 @@
     public static readonly List<string> log = new List<string>();
     public static string data;
 
+    /// <summary>The host's commands since the start, shown when a check fails.</summary>
+    static readonly List<string> history = new List<string>();
+
     /// <summary>A new start: the scripts' lazy singletons are made again, as in a new process.</summary>
     public static void Start(string level = "TargetRange", RuntimePlatform platform = RuntimePlatform.WindowsEditor,
                              SystemLanguage language = SystemLanguage.English, string dataFolder = null)
@@ -25,6 +28,7 @@
         data = dataFolder ?? Path.Combine(Path.GetTempPath(), "archery-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
         log.Clear();
+        history.Clear();
         EngineHost.log = line => log.Add(line);
         EngineHost.Reset(data, platform, language);
         UnityEngine.Random.seed = 7;
@@ -39,7 +43,11 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (string c in commands) Program.Command(c);
+        foreach (string c in commands)
+        {
+            history.Add(c);
+            Program.Command(c);
+        }
     }
 
     public static void Wait(float seconds) => Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -62,16 +70,48 @@
         return null;
     }
 
-    /// <summary>Runs tenths of a second until the game is there.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs tenths of a second until the game is there; after 15 s it fails with what it waited for and where the game is.</summary>
+    public static void Until(Func<bool> done, string what = null)
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < 150, "waited 15 s");
+            if (i >= 150) Assert.True(false, Report("waited 15 s" + (what == null ? "" : " for " + what)));
             Wait(0.1f);
         }
     }
 
-    /// <summary>No script threw.</summary>
-    public static void NoErrors() => Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    /// <summary>No script threw; otherwise the failure quotes each exception line.</summary>
+    public static void NoErrors()
+    {
+        var thrown = log.Where(l => l.Contains("Exception")).ToList();
+        if (thrown.Count > 0)
+            Assert.True(false, Report(thrown.Count + " script exception(s): " + string.Join(Environment.NewLine, thrown)));
+    }
+
+    /// <summary>What a failed check says: the reason, the last commands, the screen and the end of the log.</summary>
+    static string Report(string reason)
+    {
+        var lines = new List<string> { reason, "last commands:" };
+        lines.AddRange(Folded(history).Reverse().Take(10).Reverse().Select(c => "  " + c));
+        lines.Add("on screen:");
+        lines.AddRange(Program.OnScreen().Select(l => "  " + l));
+        lines.Add("log, last lines:");
+        lines.AddRange(log.Skip(Math.Max(0, log.Count - 20)).Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Runs of the same line as one line with a count, so that waits do not hide the commands.</summary>
+    static IEnumerable<string> Folded(IEnumerable<string> lines)
+    {
+        string last = null;
+        int times = 0;
+        foreach (string l in lines)
+        {
+            if (l == last) { times++; continue; }
+            if (last != null) yield return times > 1 ? last + " (x" + times + ")" : last;
+            last = l;
+            times = 1;
+        }
+        if (last != null) yield return times > 1 ? last + " (x" + times + ")" : last;
+    }
 }
